Effect discovery and creation fail with unhelpful errors when an effect class is malformed. If an effect's NAME field is not a static string, the names list breaks with a target or cast error. If an effect class lacks the expected constructor, creating it gives a bare null-reference error. If its constructor throws, the real cause arrives wrapped in a reflection exception. In each of these cases the message does not say which effect class is at fault. Each such failure should give a clear message naming the class and what is wrong. An unknown effect name should still quietly give null, as it does now.

The class finds effects by scanning its own assembly for types whose direct base is one of the three effect kinds, reading a public NAME field from each, and later mapping a chosen name back to a type and invoking a constructor that takes a TickerText. Every step is reflection, and none of it checks its assumptions. When an assumption fails, the exception comes from deep inside the reflection API and carries no hint of which effect class broke it.

Start with NAME. `type.GetField("NAME")` finds any public field of that name, static or instance, of any type. In the list method the value is read with `fi.GetValue(null)` and cast to String. For an instance field, GetValue with a null target throws TargetException. For a static field of some other type, say an int, the cast throws InvalidCastException. Take a hold effect that mistakenly declares `public static int NAME = 3`. Today GetHoldEffectsList dies with an InvalidCastException that names no class. CreateHoldEffectInstance, meanwhile, compares with `nameOfEffect.Equals(fi.GetValue(null))`, so there the boxed 3 just compares unequal and the class is skipped without a word. The same mistake behaves two different ways depending on which method meets it first.

I want one place that reads an effect's name and enforces the contract: a class without NAME is simply not an effect and yields null, while a NAME that exists but is not a static String, or that holds null, is a defect and gets an InvalidOperationException naming the class's full name. Both the list method and the create method go through this helper, so the int example now fails the same way from either entry point: "Effect class … declares NAME, but it is not a public static String field." A `const string NAME` still works, because literal fields report IsStatic and have FieldType String.

A null NAME is a slightly different case. Today the list method adds null to the list, Sort places it first, and nothing can ever create that effect, because the comparison against a real name never matches null. An effect that can be listed but never chosen is a defect, so I report it too.

Next, the assembly scan. `Assembly.GetTypes()` throws ReflectionTypeLoadException if any type in the assembly fails to load. By itself that exception's message only says to look at LoaderExceptions. I move the scan, and the exact-BaseType filter with its comment, into a helper shared by both paths. It catches that exception and rethrows an InvalidOperationException that names the effect kind being searched and joins the distinct loader messages, keeping the original as the inner exception. I considered the common trick of carrying on with `ex.Types` minus the nulls. That would quietly drop whichever effects failed to load, and the effect menu would silently shrink, which is worse than a clear failure. So the behaviour stays "fail" and only the message improves.

Then the constructor. The comment claims the effect classes provide a public single-TickerText constructor, but nothing checks it. If one does not, `GetConstructor` returns null and the next line throws NullReferenceException. An abstract class that directly derives from an effect kind would pass GetConstructor and then fail in Invoke with MemberAccessException. Both now produce an InvalidOperationException stating the requested effect name, the class, and that a public, non-abstract constructor taking a single TickerText is needed. I keep the check next to the lookup rather than filtering abstract types out of the scan, because filtering would change which names the lists return.

When the effect's own constructor throws, `ConstructorInfo.Invoke` wraps the exception in TargetInvocationException. I catch that and rethrow an InvalidOperationException that names the effect and class and includes the inner message, with the inner exception as the cause. Other exceptions from Invoke are not wrapped this way and pass through unchanged.

Some things do not change. A name that matches no class still makes the create methods return null, as the existing comment says. Those calls use names such as "Run-In - Left" and "Off" that presumably match real classes, so they construct exactly as before. The first matching class still wins. The "Off" first, rest sorted ordering in the list method is untouched, so `{"Run-Out - Left", "Off", "Fade Out - Up"}` still yields Off, Fade Out - Up, Run-Out - Left.

There is one edge in the create path worth stating. It stops at the first match, so a malformed class is only reported if the scan reaches it before the match. The list methods walk every class, so they catch all such defects. They are probably called when the effect choices are populated, before any creation by name, so in practice a malformed class shows up early.

I am not adding null checks for `nameOfEffect` or `ts`. Those are caller contract issues that have nothing to do with effect classes, and they would broaden the change. I am also not detecting two classes sharing a NAME. That is a separate policy question, and it would contradict the documented first-match-wins behaviour.

The header comment gains a sentence saying that malformed effect classes are reported with InvalidOperationException naming the class. The constructor comment is reworded so it no longer implies the constructor is assumed to exist.

Tests should pin down these cases. A fixture effect with an instance NAME, one with a non-string static NAME, and one with a null NAME should each make the matching list method throw InvalidOperationException whose message contains the class's full name. An effect lacking the TickerText constructor should make its create method throw InvalidOperationException instead of NullReferenceException. An effect whose constructor throws, for example an ArgumentException, should surface as InvalidOperationException with that ArgumentException as InnerException. An unknown name should still return null. Because the scan covers the whole assembly, these fixtures likely need their own assembly or a test-only build, which still has to be arranged.

@@ -2,7 +2,9 @@
  * Discovers effects by reflection. Each class whose direct base is InTickerFX, HoldTickerFX or
  * OutTickerFX and which has a public static field NAME counts as an effect of that kind. The list
  * methods return those names for selection. The create methods map a chosen name back to its class
- * and construct it with the ticker set's text.
+ * and construct it with the ticker set's text. A malformed effect class (a NAME that is not a
+ * static String or holds null, a missing TickerText constructor, or a constructor that throws) is
+ * reported with an InvalidOperationException naming the class.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,12 @@
         private static String[] GetEffectsList(Type typeOfEffect)
         {
             var listStr = new List<String>();
-            // BaseType must equal the kind exactly, so a class deriving from an effect class is
-            // not found.
-            var types = typeof(TickerEffects).Assembly.GetTypes().Where(x => x.BaseType == typeOfEffect);
-            foreach (var type in types)
+            foreach (var type in FindEffectTypes(typeOfEffect))
             {
-                var fi = type.GetField("NAME");
-                if (fi != null)
+                var name = GetEffectName(type);
+                if (name != null)
                 {
-                    listStr.Add((String)fi.GetValue(null));
+                    listStr.Add(name);
                 }
             }
 
@@ -64,6 +63,29 @@
             return strlist;
         }
 
+        private static IEnumerable<Type> FindEffectTypes(Type typeOfEffect)
+        {
+            Type[] allTypes;
+            try
+            {
+                allTypes = typeof(TickerEffects).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var reasons = ex.LoaderExceptions
+                    .Where(x => x != null)
+                    .Select(x => x.Message)
+                    .Distinct()
+                    .ToArray();
+                throw new InvalidOperationException(
+                    "The effect classes deriving from " + typeOfEffect.Name + " could not be loaded: " +
+                    String.Join("; ", reasons), ex);
+            }
+            // BaseType must equal the kind exactly, so a class deriving from an effect class is
+            // not found.
+            return allTypes.Where(x => x.BaseType == typeOfEffect);
+        }
+
         public static InTickerFX CreateInEffectInstance(String nameOfEffect, TickerSet ts)
         {
             return CreateEffectInstance(nameOfEffect, typeof(InTickerFX), ts) as InTickerFX;
@@ -81,15 +103,13 @@
 
         private static AbstractTickerFX CreateEffectInstance(String nameOfEffect, Type typeOfEffect, TickerSet ts)
         {
-            var asm = typeof(TickerEffects).Assembly;
-            var types = asm.GetTypes().Where(x => x.BaseType == typeOfEffect);
+            var types = FindEffectTypes(typeOfEffect);
             Type type = null;
             foreach (var item in types)
             {
-                FieldInfo fi = item.GetField("NAME");
                 // The first class whose NAME equals the requested name wins; with no match the
                 // method returns null.
-                if (fi != null && nameOfEffect.Equals(fi.GetValue(null)))
+                if (nameOfEffect.Equals(GetEffectName(item)))
                 {
                     type = item;
                     break;
@@ -100,11 +120,50 @@
             if (type != null)
             {
                 // GetConstructor finds only a public constructor with a single TickerText
-                // parameter, which the shown effect classes provide.
+                // parameter; a class without one, or an abstract class, is reported by name.
                 ConstructorInfo constructor = type.GetConstructor(new Type[] { typeof(TickerText) });
-                instance = constructor.Invoke(new Object[] { ts.Text }) as AbstractTickerFX;
+                if (type.IsAbstract || constructor == null)
+                {
+                    throw new InvalidOperationException(
+                        "Effect \"" + nameOfEffect + "\" (" + type.FullName + ") cannot be created: it needs a public, " +
+                        "non-abstract constructor taking a single TickerText.");
+                }
+                try
+                {
+                    instance = constructor.Invoke(new Object[] { ts.Text }) as AbstractTickerFX;
+                }
+                catch (TargetInvocationException ex)
+                {
+                    var cause = ex.InnerException ?? ex;
+                    throw new InvalidOperationException(
+                        "Effect \"" + nameOfEffect + "\" (" + type.FullName + ") failed to initialise: " +
+                        cause.Message, cause);
+                }
             }
             return instance;
         }
+
+        // Returns null for a class without a NAME field. A NAME that is not a public static
+        // String, or that holds null, is reported instead of surfacing as a cast or target error.
+        private static String GetEffectName(Type type)
+        {
+            FieldInfo fi = type.GetField("NAME");
+            if (fi == null)
+            {
+                return null;
+            }
+            if (!fi.IsStatic || fi.FieldType != typeof(String))
+            {
+                throw new InvalidOperationException(
+                    "Effect class " + type.FullName + " declares NAME, but it is not a public static String field.");
+            }
+            var name = (String)fi.GetValue(null);
+            if (name == null)
+            {
+                throw new InvalidOperationException(
+                    "Effect class " + type.FullName + " has a NAME field that is null.");
+            }
+            return name;
+        }
     }
 }
